In the preset list, a selected row loses its highlight as soon as the pointer moves off it. Leaving the row always paints it back to the dark base colour, whatever its selection is, so the selection stays set but can no longer be seen. The reverse also goes wrong: deselecting a row leaves the background alone, so a row deselected while the pointer is elsewhere stays teal. The row's background should follow both states together: teal while the row is hovered or selected, dark only when it is neither.

Today each of the two change callbacks writes the background on its own. When IsHover turns true, onIsHoverChange shows presets_unSelect and paints the row teal (0, 169, 154). When it turns false, the callback hides that overlay, sets IsEditting to false and paints the row dark (22, 22, 21), without asking whether the row is selected. onIsSelectedChange paints teal when selection turns on. When selection turns off, it only hides presets_select and does not touch the background.

The root cause is that the background depends on two inputs, but each callback treats it as if it depended only on its own property. Whichever callback runs last wins, and neither one reads the other property. Either order of events can leave the background out of step with the two flags.

Take the normal click path. The pointer enters, so IsHover becomes true and the row turns teal. A click runs UserControl_MouseDown, so IsSelected becomes true and the row is painted teal again. The pointer leaves, so IsHover becomes false and the row is painted (22, 22, 21). Now IsSelected is true, presets_select is still visible, but the background is dark. The header comment says this outright: a selected row turns dark once the pointer leaves. That is the main defect.

The second case comes from the other direction. If IsSelected goes from true to false while IsHover is false, the else branch hides presets_select and leaves the old teal in place. A click cannot produce this, because a clicked row is always hovered. But IsSelected is a public dependency property, so a parent list probably clears it on the other rows when a new row is chosen. Such a row would then keep a teal background with no selection behind it. This still has to be checked against how the list uses the control, but the callback is wrong either way.

I want a single place that decides the colour from both flags, and I want both callbacks to call it after they have handled their own overlay. In a PropertyChangedCallback the new value is already stored, so reading IsHover and IsSelected from inside either callback gives the current pair. The rule is short: if IsHover or IsSelected is true the row is teal, otherwise it is dark. A private UpdateBackground method does exactly this, and the two colours become named static readonly Color fields beside the registrations, so the RGB numbers are no longer scattered through the callbacks.

The callbacks themselves already suggest another way: add an IsSelected check to the hover-off branch and an IsHover check to the deselect branch. That gives the same result, but it copies the rule into two places that have already drifted apart once. A style or trigger in XAML would be the other natural route, but the overlays are driven from code here, so moving only the background into XAML would split the visual logic across two files. One helper keeps it in the same style as the rest of the class.

The overlays stay exactly as they are. presets_unSelect still follows IsHover alone, presets_select still follows IsSelected alone, and leaving the row still sets IsEditting to false, which hides presets_edit through its own callback. That callback only touches visibility, so it does not interfere with the background. I only take the Background assignments out of the branches and call item.UpdateBackground() once after each if/else, so both directions of each property go through it.

The two examples show the difference. For select-then-leave, the final pair is IsHover false and IsSelected true. The present code gives (22, 22, 21); the new code gives (0, 169, 154). For deselect while not hovered, the pair is IsHover false and IsSelected false. The present code keeps whatever was last painted, which is teal; the new code gives (22, 22, 21). Clicking a selected row again while hovering gives IsHover true and IsSelected false, which stays teal under both versions, as the row is under the pointer. Leaving it afterwards turns it dark under both.

I also check the constructor. The self-bindings on IsSelectedProperty and IsHoverProperty resolve against the control's own false values, so no callback changes anything there. UpdateBackground is not called from the constructor, so the background keeps its XAML value (#161615, the same as the base colour) until the first change. Calling it there would give the same colour, but it would replace any XAML or style background with a local value earlier than today, so I leave construction alone and say in the property summary that the background, like the overlays, keeps its XAML value until IsHover or IsSelected changes.

Re-entrancy is safe. The hover-off branch sets IsEditting, which fires onIsEdittingPropertyChange, and that callback only touches presets_edit. Control then returns, and UpdateBackground runs with IsHover already false. No callback sets IsHover or IsSelected from inside another callback, so the helper cannot recurse.

Several comments become false and need rewording. In the file header, "Only leaving the row restores the dark colour, so a selected row turns dark once the pointer leaves" must instead describe the combined rule. In the hover-off branch, the comment about restoring the dark colour whatever IsSelected is must go. In the deselect branch, the comment that deselecting leaves the background alone must now explain that a clicked row stays teal until MouseLeave, while a row deselected without hover turns dark at once. The RGB values and #161615 move into the doc comment on the new colour fields.

A test should set the pair directly and check Background.Color for all four combinations of IsHover and IsSelected: teal for three of them and (22, 22, 21) for both false. It should also cover the two orderings above: enter, select, leave must end teal; select, then deselect without hover, must end dark. It should check that leaving still resets IsEditting to false and hides presets_unSelect, so the overlay behaviour is pinned down as unchanged.

@@ -3,8 +3,9 @@
  * and IsSelected. Each property has a static change callback that shows or hides one overlay
  * element, and IsHover and IsSelected also set the background. Mouse handlers feed these
  * properties: entering and leaving set IsHover, a click toggles IsSelected, and a click on the
- * edit element sets IsEditting. Both hover and selection paint the row teal (0, 169, 154). Only
- * leaving the row restores the dark colour, so a selected row turns dark once the pointer leaves.
+ * edit element sets IsEditting. The background follows hover and selection together: a row that
+ * is hovered or selected is painted teal (0, 169, 154), and only a row that is neither returns to
+ * the dark base colour, so a selected row stays teal after the pointer leaves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +18,19 @@
     {
         /// <summary>
         /// All three properties default to false, so each overlay starts in the state given in XAML
-        /// until a change fires its callback.
+        /// until a change fires its callback. The background likewise keeps its XAML value until
+        /// IsHover or IsSelected changes.
         /// </summary>
         public static readonly DependencyProperty IsEdittingProperty = DependencyProperty.Register("IsEditting", typeof(bool), typeof(PresetListItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, onIsEdittingPropertyChange));
         public static readonly DependencyProperty IsHoverProperty = DependencyProperty.Register("IsHover", typeof(bool), typeof(PresetListItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, onIsHoverChange));
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(PresetListItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, onIsSelectedChange));
+
+        /// <summary>
+        /// Teal used while a row is hovered or selected, and the dark base colour (22, 22, 21), the
+        /// same as #161615 in XAML, used for a row that is neither.
+        /// </summary>
+        private static readonly Color HighlightColor = Color.FromRgb(0, 169, 154);
+        private static readonly Color BaseColor = Color.FromRgb(22, 22, 21);
 
         public PresetListItem()
         {
@@ -76,16 +85,15 @@
                 {
                     // While hovered, the row shows presets_unSelect whether or not it is selected.
                     item.presets_unSelect.Visibility = Visibility.Visible;
-                    item.Background = new SolidColorBrush(Color.FromRgb(0, 169, 154));
                 }
                 else
                 {
-                    // Leaving also ends editing, which hides the edit glyph, and restores the dark
-                    // base colour (22, 22, 21), the same as #161615 in XAML, whatever IsSelected is.
+                    // Leaving also ends editing, which hides the edit glyph. The background is not
+                    // forced dark here; a row that is still selected keeps its teal.
                     item.presets_unSelect.Visibility = Visibility.Hidden;
                     item.IsEditting = false;
-                    item.Background = new SolidColorBrush(Color.FromRgb(22, 22, 21));
                 }
+                item.UpdateBackground();
             }
         }
 
@@ -103,15 +111,26 @@
                 if ((bool)args.NewValue)
                 {
                     item.presets_select.Visibility = Visibility.Visible;
-                    item.Background = new SolidColorBrush(Color.FromRgb(0, 169, 154));
                 }
                 else
                 {
-                    // Deselecting only hides presets_select and leaves the background alone. The
-                    // row is under the pointer when clicked, so it stays teal until MouseLeave.
+                    // Deselecting hides presets_select. A row deselected by a click is still under
+                    // the pointer, so it stays teal until MouseLeave; a row deselected while not
+                    // hovered goes back to the dark base colour at once.
                     item.presets_select.Visibility = Visibility.Hidden;
                 }
+                item.UpdateBackground();
             }
+        }
+
+        /// <summary>
+        /// Paints the row from IsHover and IsSelected together, so neither callback can undo the
+        /// other: teal while either is true, the dark base colour only when both are false.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            bool highlighted = this.IsHover || this.IsSelected;
+            this.Background = new SolidColorBrush(highlighted ? HighlightColor : BaseColor);
         }
 
         /// <summary>
